Stopping the service does not bring the CTe 200 processing to a clean end. When a stop is requested, the main loop waits only on the list of operation threads and returns while branch and number-lookup threads may still be working. Threads already under way can even start more work, including a branch that has only just finished. Separately, an error while a branch hands out its batches frees that branch while some batches are still running, so the same documents could be picked up twice. After a stop, nothing new should start, and processing should end only when all running work has ended.

The need comes from the way ExecutarProcedimentoCTe200 ends. Once the while loop sees bNonStop false, the only thing it does is call RemoveThreadListaCTe(null), which concerns the operation threads. Those threads are short-lived by design: they start the branch and unit threads and go away. The threads that do the real work sit in ControleExecucaoThreadCTeFilial and ControleExecucaoThreadConhecimento, and nothing at the end of the loop looks at either list. The method can therefore return while a branch is halfway through its documents.

The second half of the problem is that a stop does not prevent new starts. The loop over lstOP has no test of bNonStop, so a stop that arrives while the pending rows are being read still produces operation threads. The grouping loops in ProcessarCTe200_Transmitir and ProcessarCTe200_TrocarNro have no such test either. Work can go on fanning out after somebody has asked for it to end.

In ProcessarCTe200_Transmitir this is worse than untidy. It calls RemoveThreadListaCTeFilial first, and during a stop that method joins a live branch thread and then removes its entry. Take branch 1.2.3 running when the stop comes. Under the present lines the prune blocks until 1.2.3 finishes and drops its entry; the loop then builds the key "1.2.3", finds CTE null, and goes on to start the branch again with rows that were read before it finished. With the new test at the top of the loop, the same sequence ends after the join: bNonStop is false, the loop breaks, and 1.2.3 is not touched a second time.

The third gap is in ProcessarCTe200Filial and does not need a stop at all. The polling loop that waits for the batches is the last statement inside the try. If anything throws after the first batch has started, for instance the debug GravarLog call, control jumps to the catch, the error is logged and the method returns. The batch threads carry on, but the thread whose life guards the branch key is about to end, so a later pass can take the branch up again alongside them.

Suppose the batch size comes out at 5 for 20 documents, and the log call for the second batch throws. Today two batches are alive when the method returns. With the wait in a finally block, the error is still logged, the third and fourth batches are still not started, and the method stays until the two running ones have left ControleExecucaoThreadCTeFilialDoc. The ten documents never handed out are left for a later pass, presumably because their rows are still pending.

For the final wait I go through the three lists in a fixed order. The operation threads must end first, because they are the ones that register branches and units; waiting on the branch list before them could miss an entry registered a moment later. Once they are joined, nothing in this flow adds to the other two lists, so a snapshot of each is enough. Branch threads wait for their own batches, so joining the branches covers the batch level as well.

I considered calling the existing prune methods for all three lists, since the branch one already joins when bNonStop is false. The trouble is that they are logging methods, and at that point the loop's transaction is gone, which is why null is passed today. The branch prune tolerates null; I would be assuming the same of the unit one. A small method that joins whatever is alive and removes the entry needs no log writer and treats the three lists the same way. As today, these final removals leave no log line.

I also thought about aborting the threads to make the stop faster. These threads transmit fiscal documents, and cutting one between sending and recording the answer is just the kind of doubt this work should avoid. Waiting is slower but leaves each document in a known state. The price is that ExecutarProcedimentoCTe200 can take noticeably longer to return on a stop, and whoever hosts the service probably has a stop limit that should be checked against the longest batch.

The place of the wait matters too. I put it after the try and catch, not as the last statement of the try, so an error in the final pass does not skip it. Today an exception there goes to the event log and the prune never happens. The condition stays on bNonStop, so the path that breaks out because processarCTe or processarCTe200 is off keeps its present behaviour: the loop ends and threads already started are left to finish by themselves.

At batch level, the two blocks that start a thread, one for full batches and one for the leftover, are the same code twice. Both need the stop test now, so I fold them into IniciarLoteCTe200Filial and test there once. If the stop arrives after two of four batches, the remaining calls return at once, the loop runs off its end, and the wait covers the two that exist. The documents in the skipped batches are simply not handed to anyone.

Folding them also lets me build the debug text before the thread starts. At present the text is built from the list while the batch thread may already be working on it, and anything that thread did to the list could make the enumeration throw. The text keeps its form, so documents 101 and 102 still give ",101,102". The parameter pLote takes the place of the _docThread local: the delegate captures the parameter, and the caller points docThread at a fresh list straight afterwards.

The wait loop changes shape slightly. It now tests the count before sleeping, where it used to sleep once and prune before looking. With batches running the rhythm is the same: sleep, prune, check. With none, which is now a normal case during a stop, it leaves without the pause. Being in the finally, an exception thrown by the prune itself would now go up to the caller instead of being logged here; that prune probably handles its own errors as the branch one does, but it is worth confirming.

No public signature changes. The service class and a test create this class with its parameterless constructor, and that is unaffected. What a direct caller of the public processing methods could notice is that they start nothing while bNonStop is false. I still have to check that ThreadBuscaNumeroDocCTE always comes to an end by itself, because the shutdown now depends on it. The comments that speak of a shutdown prune, or of returning without waiting for batches, have to say what is now true.

A test should pin three things. With bNonStop false, ProcessarCTe200_Transmitir given rows for a branch whose entry is still alive must return with that branch finished and no new entry registered. ExecutarProcedimentoCTe200 must not return after a stop while a registered branch or unit thread is alive, which a thread held on an event can show. And a failure after the first batch has started must leave ProcessarCTe200Filial waiting until that batch ends.

@@ -7,7 +7,8 @@
  * ThreadCTe200Filial per grupo/empresa/filial; that thread splits its documents into batches on a
  * shared ProcessarCTe_Filial. At each level a ControleEmissao entry per running thread sits in a
  * list keyed by processo and controle, and any key that still has an entry is skipped, so a unit
- * of work is not started twice while its thread lives.
+ * of work is not started twice while its thread lives. Once bNonStop goes false no level starts
+ * new CTe200 work, and ExecutarProcedimentoCTe200 returns only after the running threads end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// operations 1 and 2 both still have an entry, it then loads every pending
         /// processarconhecimento row and starts a thread for each operation that lacks one. The
         /// flags are checked only after the work, so one pass always runs. Any exception ends the
-        /// loop and is written to the Windows event log.
+        /// loop and is written to the Windows event log. After a stop (bNonStop false) the method
+        /// returns only when the operation, branch and unit threads have finished.
         /// </summary>
         public void ExecutarProcedimentoCTe200()
         {
@@ -89,6 +91,11 @@
                                 var lstOP = lst.GroupBy(x => new { x.operacao }).Select(y => new { operacao = y.Key.operacao, y }).ToList();
                                 foreach (var item in lstOP)
                                 {
+                                    // A stop may arrive while the rows are being read; they are
+                                    // then left for the next run.
+                                    if (!bNonStop)
+                                        break;
+
                                     // controle holds the operation number as text, so it matches
                                     // the "1" and "2" lookups above.
                                     var CTE = ControleExecucaoThreadCTe.Where(x => x.processo == "CTE" && x.controle == item.operacao.ToString()).FirstOrDefault();
@@ -117,7 +124,7 @@
                         }
 
                         // break leaves the using block and disposes the transaction; when bNonStop
-                        // is still true, the shutdown prune below is not run on this path.
+                        // is still true, the shutdown wait below is not run on this path.
                         if (!ParametroSistema.processarCTe || !ParametroSistema.processarCTe200)
                             break;
 
@@ -126,15 +133,48 @@
                             Thread.Sleep(BuscaTempoPadrao(5, 2));
                     }
                 }
-                // On shutdown the prune runs once more, without a log writer, because the loop's
-                // transaction is already disposed.
-                if (!bNonStop)
-                    RemoveThreadListaCTe(null);
-
             }
             catch (Exception ex)
             {
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
+            }
+
+            // Outside the try, so that an error in the last pass does not skip the wait.
+            if (!bNonStop)
+                AguardarEncerramentoCTe200();
+        }
+
+        /// <summary>
+        /// Shutdown only: blocks until every registered operation, branch and unit thread has
+        /// finished. Batch threads are covered because each branch thread waits for its own.
+        /// </summary>
+        private void AguardarEncerramentoCTe200()
+        {
+            try
+            {
+                // The operation threads add to the other two lists, so they have to end first.
+                AguardarThreadsCTe200(ControleExecucaoThreadCTe);
+                AguardarThreadsCTe200(ControleExecucaoThreadCTeFilial);
+                AguardarThreadsCTe200(ControleExecucaoThreadConhecimento);
+            }
+            catch (Exception ex)
+            {
+                EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins each live thread of the list and removes its entry. Nothing is logged, because the
+        /// loop's transaction is already disposed at this point.
+        /// </summary>
+        private void AguardarThreadsCTe200(ICollection<ControleEmissao> pLista)
+        {
+            foreach (var item in pLista.ToList())
+            {
+                if (item.thrd != null && item.thrd.IsAlive)
+                    item.thrd.Join();
+
+                pLista.Remove(item);
             }
         }
 
@@ -181,6 +221,11 @@
 
                 foreach (var item in pListDoc.GroupBy(x => new { x.grupo, x.empresa, x.filial }).Select(y => new { grupo = y.Key.grupo, empresa = y.Key.empresa, filial = y.Key.filial, y }))
                 {
+                    // During a stop the prune above joins live branches and frees their keys;
+                    // without this check they would be started again with rows already handled.
+                    if (!bNonStop)
+                        break;
+
                     var cGefu = $"{item.grupo}.{item.empresa}.{item.filial}";
                     var CTE = ControleExecucaoThreadCTeFilial.Where(x => x.processo == "CTE" && x.controle == cGefu).FirstOrDefault();
                     if (CTE == null)
@@ -224,6 +269,10 @@
 
                 foreach (var item in pListDoc.GroupBy(x => new { x.grupo, x.empresa, x.filial, x.unidade }).Select(y => new { grupo = y.Key.grupo, empresa = y.Key.empresa, filial = y.Key.filial, unidade = y.Key.unidade, y }))
                 {
+                    // No further unit is started once a stop has been requested.
+                    if (!bNonStop)
+                        break;
+
                     string cGefu = $"{item.grupo}.{item.empresa}.{item.filial}.{item.unidade}";
                     var lstDoc = new List<conhecimento>();
                     // Rows are taken in ascending numero and only numbers of 1000000 or more pass,
@@ -299,7 +348,8 @@
         /// <summary>
         /// Splits a branch's documents, in ascending numero, into batches and runs each batch on
         /// its own thread through one shared ProcessarCTe_Filial, then waits for all of them. An
-        /// exception is logged and the method returns without waiting for batches already started.
+        /// exception is logged and no further batch is started, but the method still waits for the
+        /// batches already running.
         /// </summary>
         public void ProcessarCTe200Filial(Transacao pTransacao, LogIncluir plog, int pGrupo, int pEmpresa, int pFilial, List<processarconhecimento> pListDoc)
         {
@@ -325,79 +375,70 @@
 
                     if (docThread.Count >= nAmostra)
                     {
-                        // The thread gets the filled list through this local reference and
-                        // docThread is pointed at a new list, so later Adds never touch a batch
-                        // that is already running.
-                        var _docThread = docThread;
+                        // The batch keeps the filled list and docThread is pointed at a new one, so
+                        // later Adds never touch a batch that is already running.
+                        IniciarLoteCTe200Filial(procCTe, plog, pGrupo, pEmpresa, pFilial, docThread);
                         docThread = new List<processarconhecimento>();
-
-                        var _ControleEmissao = new ProcessarCTe_Filial.ControleEmissao();
-
-                        _ControleEmissao.processo = "CTE";
-                        _ControleEmissao.controle = "CTE";
-                        _ControleEmissao.grupo = pGrupo;
-                        _ControleEmissao.empresa = pEmpresa;
-                        _ControleEmissao.filial = pFilial;
-                        _ControleEmissao.dtexecucao = DateTime.Now;
-
-                        _ControleEmissao.thrd = new Thread(delegate () { procCTe.ThreadCTe200FilialDoc(pGrupo, pEmpresa, pFilial, _docThread); });
-                        _ControleEmissao.thrd.Start();
-
-                        procCTe.ControleExecucaoThreadCTeFilialDoc.Add(_ControleEmissao);
-
-                        string cMensagem = "";
-                        // Debug text is each number preceded by a comma, e.g. ",101,102".
-                        _docThread.ForEach(x => cMensagem = cMensagem + "," + x.numero.ToString());
-                        plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadCTeFilialDoc", _ControleEmissao.processo, cMensagem, null, _ControleEmissao.grupo, _ControleEmissao.empresa, _ControleEmissao.filial, null, null, null, null, "ADICIONADO", _ControleEmissao.dtexecucao);
                     }
                 }
                 // Leftover documents that did not fill a batch get one last thread; with an empty
                 // input, no thread is started at all.
                 if (docThread.Count > 0)
-                {
-                    var _docThread = docThread;
-                    docThread = new List<processarconhecimento>();
-
-                    var _ControleEmissao = new ProcessarCTe_Filial.ControleEmissao();
-
-                    _ControleEmissao.processo = "CTE";
-                    _ControleEmissao.controle = "CTE";
-                    _ControleEmissao.grupo = pGrupo;
-                    _ControleEmissao.empresa = pEmpresa;
-                    _ControleEmissao.filial = pFilial;
-                    _ControleEmissao.dtexecucao = DateTime.Now;
-
-                    _ControleEmissao.thrd = new Thread(delegate () { procCTe.ThreadCTe200FilialDoc(pGrupo, pEmpresa, pFilial, _docThread); });
-                    _ControleEmissao.thrd.Start();
-
-                    procCTe.ControleExecucaoThreadCTeFilialDoc.Add(_ControleEmissao);
-
-                    string cMensagem = "";
-                    _docThread.ForEach(x => cMensagem = cMensagem + "," + x.numero.ToString());
-                    plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadCTeFilialDoc", _ControleEmissao.processo, cMensagem, null, _ControleEmissao.grupo, _ControleEmissao.empresa, _ControleEmissao.filial, null, null, null, null, "ADICIONADO", _ControleEmissao.dtexecucao);
-                }
-                // Polls until the shared list is empty: sleep, prune finished batch threads, check
-                // the count. With no batches it still sleeps once before leaving.
-                bool bProcesso = true;
-                while (bProcesso)
+                    IniciarLoteCTe200Filial(procCTe, plog, pGrupo, pEmpresa, pFilial, docThread);
+            }
+            catch (Exception ex)
+            {
+                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarCTe200Filial", ex, true, EventoWindowsLog, EventoWindowsFonte);
+            }
+            finally
+            {
+                // Returning lets the branch be started again, so it must not happen while a batch
+                // is alive, not even after an error. Polls until the shared list is empty; with no
+                // batches it leaves at once.
+                while (procCTe != null && procCTe.ControleExecucaoThreadCTeFilialDoc.Count > 0)
                 {
                     Thread.Sleep(BuscaTempoPadrao(2, 2));
                     procCTe.RemoveThreadListaCTeFilialDoc(plog);
-                    if (procCTe.ControleExecucaoThreadCTeFilialDoc.Count <= 0)
-                        bProcesso = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarCTe200Filial", ex, true, EventoWindowsLog, EventoWindowsFonte);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one batch thread and registers it in pProcCTe. After a stop it does nothing, and
+        /// the documents of pLote are left for the next run.
+        /// </summary>
+        private void IniciarLoteCTe200Filial(ProcessarCTe_Filial pProcCTe, LogIncluir plog, int pGrupo, int pEmpresa, int pFilial, List<processarconhecimento> pLote)
+        {
+            if (!bNonStop)
+                return;
+
+            // Debug text is each number preceded by a comma, e.g. ",101,102". It is built before
+            // the thread starts, while nobody else uses the list.
+            string cMensagem = "";
+            pLote.ForEach(x => cMensagem = cMensagem + "," + x.numero.ToString());
+
+            var _ControleEmissao = new ProcessarCTe_Filial.ControleEmissao();
+
+            _ControleEmissao.processo = "CTE";
+            _ControleEmissao.controle = "CTE";
+            _ControleEmissao.grupo = pGrupo;
+            _ControleEmissao.empresa = pEmpresa;
+            _ControleEmissao.filial = pFilial;
+            _ControleEmissao.dtexecucao = DateTime.Now;
+
+            _ControleEmissao.thrd = new Thread(delegate () { pProcCTe.ThreadCTe200FilialDoc(pGrupo, pEmpresa, pFilial, pLote); });
+            _ControleEmissao.thrd.Start();
+
+            pProcCTe.ControleExecucaoThreadCTeFilialDoc.Add(_ControleEmissao);
+            plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThreadCTeFilialDoc", _ControleEmissao.processo, cMensagem, null, _ControleEmissao.grupo, _ControleEmissao.empresa, _ControleEmissao.filial, null, null, null, null, "ADICIONADO", _ControleEmissao.dtexecucao);
         }
 
         /// <summary>
         /// Drops entries whose thread is missing or finished, logging each as REMOVIDO when a log
         /// writer is given. During shutdown (bNonStop false) a live thread is joined first, so the
         /// call blocks until that branch finishes, and its entry is then removed without a log
-        /// line.
+        /// line. The key is free from then on, so a caller has to check bNonStop before it starts
+        /// a branch.
         /// </summary>
         private void RemoveThreadListaCTeFilial(LogIncluir plog)
         {
